The disease data exposes vday and vdayDone, and shadowDay and shadowDayDone, only as separate flags. Code that wants to know whether either phase has been reached at all, under way or finished, has to test both flags each time, and it is easy to forget one. Please offer a single read-only answer for each pair, as zday already has, without changing the memory layout or the existing flags.

Setting vdayDone writes 1 or 0 into _vdayDone and touches nothing else, and shadowDayDone does the same with _shadowDayDone. The flag that marks a phase as under way and the flag that marks it as finished are therefore independent, and no single member says that the phase has been reached in either sense. A caller has to write the disjunction out by hand, and one who checks only vday gets the wrong answer if that flag is cleared once the phase is done. The zday pair already has zdayOrDone for this question, so the other two pairs are simply missing their counterpart.

I want vdayOrDone and shadowDayOrDone as computed, getter-only properties, each placed directly after the pair it reads. Storing a combined flag would be the obvious alternative, but this object has a sequential layout, so a new field in the middle would shift every offset after it, and the stored value would also have to be kept in step with two setters. A property takes no storage and cannot go stale. I leave out a setter because assigning false would be ambiguous: it could mean clearing one flag or both. Reading through the bool properties rather than the raw ints keeps one definition of what counts as set, namely any nonzero value.

Take _vday at 0 and _vdayDone at 1. Today a caller testing vday alone sees false and has to remember vdayDone as well; vdayOrDone gives true. With _shadowDay at 2 and _shadowDayDone at 0, a value that could arrive if something other than the setters fills the object, shadowDayOrDone is also true, because 2 is nonzero. With both ints of a pair at 0 the combined property is false, and clearing only one of two set flags leaves it true.

The new properties are not a replacement for every existing test. SPWorld advances shadowDayCounter only while shadowDayDone is false and compares it with shadowDayLength. Swapping shadowDayOrDone into that condition would stop the counter whenever shadowDay is set and shadowDayDone is not, which may well be a state in which it is meant to run. So I leave callers alone; that condition keeps compiling and keeps its result. The comment on shadowDayOrDone should say plainly that it does not tell the two states apart, so that nobody makes the swap casually.

A test should go through all four combinations of each pair and expect false only when both flags are false, with one extra case that puts a nonzero value other than 1 directly into a backing int. It should also set one pair and check that the other pair's combined property stays false, since the names are close enough for a copying slip. Comparing the marshalled size of the class before and after would confirm that the layout has not moved.

@@ -395,6 +395,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Does for vday and vdayDone what zdayOrDone does for the zday pair: computed on each access,
+	/// with no backing field, so it adds nothing to the layout. It is true when either backing int
+	/// is nonzero; clearing only one of the two leaves it true.
+	/// </summary>
+	public bool vdayOrDone
+	{
+		get
+		{
+			return this.vday || this.vdayDone;
+		}
+	}
+
 	public bool shadowDay
 	{
 		get
@@ -416,6 +429,19 @@
 		set
 		{
 			this._shadowDayDone = ((!value) ? 0 : 1);
+		}
+	}
+
+	/// <summary>
+	/// The same computed test for shadowDay and shadowDayDone, also without a backing field. It does
+	/// not tell the two states apart, so code that must act only before shadowDayDone is set still
+	/// has to read that flag itself.
+	/// </summary>
+	public bool shadowDayOrDone
+	{
+		get
+		{
+			return this.shadowDay || this.shadowDayDone;
 		}
 	}
 
